Regenerating a schedule rewrites the deletion time of device rows that were deleted long ago, and retiring a rule leaves its device rows looking live. Each device row should carry the time it actually went out of use, so the history of a rule can be trusted.

When a stored rule is filled again, every entry in `rule.RuleDevices` gets `DateTime.UtcNow` as its `DeleteTimestamp`, whether or not it already has one. Old rows are kept and current ones appended, so the collection holds rows from earlier runs, and each run moves all their stamps forward. `deactivate` has the opposite gap: it marks the rule inactive and stamps it, but never touches `RuleDevices`, so those rows still read as not deleted under a deleted rule.

Take a row stamped Monday 08:00 on a rule that is regenerated Tuesday 09:00. Today it ends up with Tuesday 09:00; with the fix it keeps Monday 08:00, and only the row that was live until Tuesday gets the new time. For a rule retired Wednesday with one live row, that row has a null stamp today and takes Wednesday's time afterwards. If the rule is reused on Friday, the row still says Wednesday, where the present code would put Friday on it.

Both gaps come down to the same rule: stamp a row once, at the moment it stops being used. I put that in one small private helper that takes the time and skips rows already stamped, and call it from both places. A null check in the regeneration loop alone would preserve old stamps, but rows of a retired rule would still be dated by its later reuse. In `deactivate` I read the clock once so that the rule and its rows share the same instant.

Callers will notice that a retired rule now comes back with its live device rows stamped too. Rows already overwritten by past runs can't be recovered. Retirement probably needs the device rows loaded with the rule, just as regeneration already does; that should be checked where rules are fetched. A test should regenerate a rule holding one stamped and one live row, then retire a rule holding the same mix, and assert that the earlier stamp survives in both cases while the live row is stamped.

@@ -166,10 +166,7 @@
 
       // Old device rows are only stamped deleted and kept; rows for the current settings are
       // appended below.
-      foreach (var r in rule.RuleDevices)
-      {
-        r.DeleteTimestamp = DateTime.UtcNow;
-      }
+      retireDevices(rule, DateTime.UtcNow);
 
       var first = true;
       foreach (var device in DeviceSettings)
@@ -246,9 +243,21 @@
     DeviceSchedule deactivate(DeviceSchedule rule)
     {
       rule.IsActive = false;
-      rule.DeleteTimestamp = DateTime.UtcNow;
+      var now = DateTime.UtcNow;
+      rule.DeleteTimestamp = now;
+      retireDevices(rule, now);
 
       return rule;
+    }
+
+    // Stamps only the device rows that are still live, so rows retired earlier keep the time they
+    // went out of use.
+    void retireDevices(DeviceSchedule rule, DateTime deletedAt)
+    {
+      foreach (var r in rule.RuleDevices.Where(x => x.DeleteTimestamp == null))
+      {
+        r.DeleteTimestamp = deletedAt;
+      }
     }
   }
 }
